Submitting an order does not always leave a truthful result on its row. If the service accepts an order whose product code is not in the channel list, the row still ends up marked as failed, which invites a second submission of an order that already exists. When no reply comes back, the row keeps whatever errors it had before. A rejection shows only its first error, and one without errors shows an unrelated runtime message. Accepted orders should be recorded as accepted, and every unsuccessful attempt should show its own complete reason.

I start from what CreateAndPreAlertOrder promises: true when the service takes the order, false otherwise, with the row telling the user which it was. One try block covers both the remote call and the bookkeeping that follows it, and a single catch treats anything thrown in either part as a failed submission. That is the root of the worst problem here, because by the time the bookkeeping runs the order already exists on the service side.

The bookkeeping has a step that can easily throw. To build the LogisticsResult2 it calls LogisticsItems.First twice with the row's ProductCode, and First throws when nothing matches. By then IsSuccess is already true and TrackingNumber is already filled in. The catch then sets IsSuccess back to false and writes the exception message into Errors, and neither NewLogistics nor the flags after it are ever set.

Take a row with product code "X9", a channel list without that code, and a reply whose ack is "Success" and whose trackingNumber is "T100". Today the row ends with T100 as its tracking number, IsSuccess false, an error about a sequence with no matching element, and a false return value. The window picks out finished rows by HadSend, so this one stays among the unsent ones, and the obvious next step for the user is to send it again. That probably creates a duplicate shipment.

The other gaps are smaller but of the same kind. A null reply skips the whole block and falls through to the final return, and the comment there admits that Errors is left unchanged. A row that failed earlier with an address error would therefore go on showing that address error after a retry that got no answer at all, and a fresh row would show nothing. An empty reply array behaves differently again: indexing it with [0] throws, so the user reads a message about an index.

On a rejection, only response.errors[0] is copied. If the service complains about both a postcode and a phone number, the user fixes the postcode, resubmits, and only then learns about the phone number. If ack is "Failure" but the errors are null or empty, reading the first one throws, and the row shows a null reference or index message in place of anything about the rejection.

For the accepted order I considered two shapes. One is to refuse to send when the product code has no channel. I reject that, because the local list only supplies a display name here, and the service is the one that decides whether a code is valid; refusing would block orders that go through today. The other is to send as now and fall back to something sensible for the name. The product code itself is the honest fallback: it is what was sent, and it already stands in the label in parentheses.

A fallback alone does not settle the matter, though, since reading LogisticsItems may itself fail if the list has to be loaded at that moment, and the declared total and the OrderNoType are also read only after the reply. So I move all of that ahead of the call. The channel name, the label, the choice of number and the total are local values before anything goes out. If one of them throws, nothing has been sent, and calling the row failed is then correct. After acceptance only assignments and the construction of the result remain.

Working these out first has a second benefit. The request is already built when this method is entered, so values read from the row just before sending are closer to what the request carries than values read after a wait on the network. The sum itself keeps its loop and its arithmetic: 3.5 times 2 plus 10 times 1 still gives 17. I keep the loop and avoid a LINQ sum so that the accumulation stays in double whatever numeric types UnitPrice and DeclarePieces have.

With that in place the "X9" row comes out as accepted: TrackingNumber is T100, Errors is null, the result carries "X9" as the channel name and "X9(X9)" as the label, and the method reaches the lines that mark the row published and sent. For a code that is in the list, say "A1" with the name "Air", the name is still "Air" and the label is still "Air(A1)". The "4pxNo" comparison also keeps its meaning: that type takes fpxOrderNo, and any other type takes trackingNumber.

For the reply I take the first element with FirstOrDefault after a null check on the array. A null array, an empty array and a null first element then all mean the same thing, no reply, and get the same treatment. The message has to be careful, because silence does not prove that the order was not created. It tells the user to check whether the order exists before submitting again, in Chinese and in English, since ErrorInfo has a field for each.

For a rejection I copy every entry, code and Chinese message, in the order the service gives them. A reply with errors 101 and 205 puts only 101 on the row today and will put both there. With a single error the row gets the same one-element array as before. When there are no entries, the row says that the service rejected the order without giving a reason, which is all we know. The window probably walks the whole Errors array when it shows them; that needs a check, since one that reads only element zero would still show just the first.

The catch and the two fixed messages all need the same thing: mark the row failed and store one entry with both texts. A small private helper does that. It builds the entry before assigning the array, whereas the catch assigns an array with an empty slot and fills it in afterwards; if the Errors setter raises a change notification, a listener could see the null entry. Exceptions keep their current content, the message in both languages, and are still not rethrown.

Signatures and return values stay as they are for callers, apart from the one case that was wrong: an accepted order with an unlisted code now returns true. The window collects SucceedItems around SubmitSingle, so such a row should now be counted among the successes. The ack test is still an exact comparison with "Failure", so a reply with a null ack is accepted as it is today. I leave that alone, because tightening it would change which orders count as sent. The comments that describe a null reply and the single kept error become false and have to be reworded.

Tests should pin down the accepted order with an unlisted code, checking the true result, the name, the label and the null Errors. They should also check that a failure to load the channel list means the service is never called. Beyond that I want a null, an empty and a null-element reply on a row with stale errors, a rejection with two errors in order, a rejection with none, and one listed code for each of the two number types to show that the ordinary path is unaffected.

@@ -4,7 +4,7 @@
  * account. MappingWays assigns each order a product code from its shop shipping way, and
  * SubmitSingle attaches the sender, converts the order and sends it through CreateAndPreAlertOrder
  * with the selected account's token. A successful reply writes the tracking number and a
- * LogisticsResult2 back onto the order's Source and marks the row sent, while a failed reply or
+ * LogisticsResult2 back onto the order's Source and marks the row sent; a failed or absent reply or
  * exception is stored in the row's Errors. Lookup lists for the view are loaded on first read and
  * cached per instance.
  */
@@ -268,44 +268,52 @@
         }
         /// <summary>
         /// Sends a one-element batch and reads the first reply. It returns true only when that
-        /// reply exists and its ack is not exactly "Failure".
+        /// reply exists and its ack is not exactly "Failure". Every other outcome returns false
+        /// and replaces the row's Errors with the reasons for this attempt. A product code that is
+        /// missing from the channel list does not fail the row; the code then serves as the name.
         /// </summary>
         public bool CreateAndPreAlertOrder(OrderInfo orders, createAndPreAlertOrderRequest order)
         {
             try
             {
-                var response = OrderOnline.EnsureInstance(Account.Token).CreateAndPreAlertOrderServiceNew(
-                    new createAndPreAlertOrderRequest[] { order })[0];
-                if (response != null)
+                // Everything the result takes from the row is worked out before sending, so a
+                // lookup that fails here cannot turn an accepted order into a failed row.
+                var channel = LogisticsItems.FirstOrDefault(l => l.ProductCode == orders.ProductCode);
+                string channelName = channel != null ? channel.CnName : orders.ProductCode;
+                string channelLabel = channelName + "(" + orders.ProductCode + ")";
+                bool useServiceOrderNo = orders.OrderNoType.Value == "4pxNo";
+
+                // The declared total is the sum of unit price times pieces, e.g. 3.5 × 2 plus
+                // 10 × 1 gives 17.
+                double total = 0.0;
+                foreach (var p in orders.DeclareInvoices)
+                {
+                    total += p.UnitPrice * p.DeclarePieces;
+                }
+
+                var replies = OrderOnline.EnsureInstance(Account.Token).CreateAndPreAlertOrderServiceNew(
+                    new createAndPreAlertOrderRequest[] { order });
+                var response = replies == null ? null : replies.FirstOrDefault();
+                if (response == null)
+                {
+                    // The order may exist even though no reply came back.
+                    RecordFailure(orders, "未收到服务返回结果，请先确认订单是否已创建，再重新提交。",
+                        "The service sent no reply. Check whether the order was created before submitting it again.");
+                }
+                else
                 {
                     if (response.ack != "Failure")
                     {
                         orders.IsSuccess = true;
                         orders.Errors = null;
-                        orders.TrackingNumber = response.trackingNumber;
-                        // For the "4pxNo" type the tracking number becomes the 4PX order number;
-                        // otherwise the service tracking number stays.
-                        var osno = orders.OrderNoType;
-                        if (osno.Value == "4pxNo")
-                        {
-                            orders.TrackingNumber = response.fpxOrderNo;
-                        }
-
-                        // The declared total is the sum of unit price times pieces, e.g. 3.5 × 2
-                        // plus 10 × 1 gives 17.
-                        double total = 0.0;
-
-                        foreach (var p in orders.DeclareInvoices)
-                        {
-                            total += p.UnitPrice * p.DeclarePieces;
-                        }
-
-                        // The channel name is found by product code. The raw service tracking
-                        // number is passed separately, and the label is the name followed by the
-                        // code in parentheses.
+                        // The "4pxNo" type shows the service's own order number; any other type
+                        // shows the service tracking number.
+                        orders.TrackingNumber = useServiceOrderNo ? response.fpxOrderNo : response.trackingNumber;
+
+                        // The raw service tracking number is passed separately from the shown one.
                         orders.Source.NewLogistics = new LogisticsResult2(orders.TrackingNumber,
-                                       LogisticsItems.First(l => l.ProductCode == orders.ProductCode).CnName, (double)total,
-                                       null, response.trackingNumber, null, LogisticsItems.First(l => l.ProductCode == orders.ProductCode).CnName + "(" + orders.ProductCode + ")", null);
+                                       channelName, total,
+                                       null, response.trackingNumber, null, channelLabel, null);
                         orders.IsPublishSuccess = true;
                         orders.IsReEdit = false;
                         // HadSend turns off validation in OrderInfo's indexer for this row.
@@ -315,11 +323,18 @@
                     }
                     else
                     {
-                        // Only the first error the service returns is kept.
-                        orders.IsSuccess = false;
-                        orders.Errors = new ErrorInfo[] { 
-                        new ErrorInfo(){ Code = response.errors[0].code, CnMessage = response.errors[0].cnMessage}
-                    };
+                        if (response.errors == null || !response.errors.Any())
+                        {
+                            RecordFailure(orders, "服务拒绝了该订单，但未返回原因。",
+                                "The service rejected the order without giving a reason.");
+                        }
+                        else
+                        {
+                            // Every error is kept, in the order the service returns them.
+                            orders.IsSuccess = false;
+                            orders.Errors = response.errors.Select(e =>
+                                new ErrorInfo() { Code = e.code, CnMessage = e.cnMessage }).ToArray();
+                        }
                     }
                 }              
             }
@@ -327,15 +342,21 @@
             {
                 // Exceptions are not rethrown; the message is copied into both the English and the
                 // Chinese text.
-                orders.Errors = new ErrorInfo[1];
-                orders.Errors[0] = new ErrorInfo();
-                orders.IsSuccess = false;
-                orders.Errors[0].EnMessage = ex.Message;
-                orders.Errors[0].CnMessage = ex.Message;
-            }
-            // Reached on a failed reply, on an exception or on a null reply; a null reply leaves
-            // Errors unchanged.
+                RecordFailure(orders, ex.Message, ex.Message);
+            }
+            // Reached on a failed reply, on an exception or on a missing reply; each has already
+            // put its reason in Errors.
             return false;
+        }
+        /// <summary>
+        /// Marks the row failed and replaces its Errors with one entry. The entry is complete
+        /// before it is assigned, so nothing bound to Errors sees a half-filled array.
+        /// </summary>
+        private static void RecordFailure(OrderInfo order, string cnMessage, string enMessage)
+        {
+            var error = new ErrorInfo() { CnMessage = cnMessage, EnMessage = enMessage };
+            order.IsSuccess = false;
+            order.Errors = new ErrorInfo[] { error };
         }
         public OrderInfo CreateOrder(OrderInfo order)
         {
